AS_Execute is the only one of the provider calls that gives up at once when the connection to the service has dropped. Other calls such as AS_GetParams or AS_RowRequest reconnect and try again. Commands run through AS_Execute should recover the same way after a lost session.

Right now AS_Execute treats a CommunicationException as final. It throws a COMException that carries only the exception's own text. The neighbouring provider calls handle the same case differently: AS_GetParams, AS_RowRequest and AS_DataRequest call InicializaServer, which rebuilds the channel and replays the stored login, and then send the request once more. A caller whose session has gone stale therefore sees AS_Execute fail while every other provider call on the same object would quietly have recovered. The cause is just the missing retry in that one catch clause.

I follow the pattern AS_GetParams uses. A lost connection gets one reconnect and one repeat with the same arguments. A timeout keeps its inactivity message. I could also retry on timeouts, as AS_ApplyUpdates does, but that would change AS_Execute's timeout behaviour as well, and the task is only about the lost connection. The FaultException clause stays ahead of the CommunicationException clause, so a fault sent by the service still reaches the caller with the service's message and does not trigger a reconnect.

There are some edge cases. Params and OwnerData are ref arguments that go straight to the channel. A call that fails in transit should leave them as the caller passed them, so the repeat probably sends the caller's original values. If the replayed login returns 1, InicializaServer throws a COMException with the login's error text, and that replaces the old message. Any exception from the repeat is thrown inside a catch block, so it leaves the method unchanged and does not go through the later clauses. A command may already have run on the server before the connection dropped. AS_ApplyUpdates already accepts that risk when it repeats a delta, and I note it in a comment. The method summary now says "without any reconnect", which would become false, so I rewrite it. A test should make the first AS_Execute call fail with a CommunicationException and check that the second call happens and its Params come back. It should also check that a failing replayed login surfaces the login error text.

Take a CommunicationException whose message is "The socket connection was aborted". Today the caller gets a COMException with exactly that text. With the change, the object reconnects and runs the command again. If that succeeds, AS_Execute returns normally with the service's Params and OwnerData. A TimeoutException still yields "System.TimeoutException" followed directly by the inactivity message, as before.

@@ -323,9 +323,13 @@
         }
 
         /// <summary>
-        /// Runs a command without any reconnect. A lost connection is reported with its own message
-        /// and no type name, and a timeout with the inactivity message. Params and OwnerData go by
-        /// reference straight to the channel, so the service's values come back to the caller.
+        /// Runs a command. As in AS_GetParams, a lost connection leads to one reconnect and one
+        /// repeat with the same arguments, and a timeout is reported with the inactivity message.
+        /// Params and OwnerData go by reference straight to the channel, so the service's values
+        /// come back to the caller; a call that fails in transit does not assign them, so the
+        /// repeat sends the caller's values again. If the repeated login fails, the COMException
+        /// from InicializaServer reaches the caller, and an exception from the repeat itself
+        /// leaves the method unchanged.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -337,9 +341,12 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.Message);
+            catch (CommunicationException)
+            {
+                // The command may already have run before the connection dropped; AS_ApplyUpdates
+                // takes the same risk when it repeats a delta.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
